When a wait in the game tests runs out, the failure says only "timed out in" followed by the scene dump. It does not say what the test was waiting for, how long it waited, or which loop state the game was stuck in. That is often the first thing needed to tell a stuck transition from a slow one. Timeouts should name what was awaited, the limit and the current main and sub state. Waiting for a screen should accept a custom time limit. Tests also need a direct way to wait until a named object appears or disappears.

Today every wait in the base class except Start's splash loop and Wait goes through Until. It steps Engine.Frame() until a condition holds and counts simulated time with Engine.frameTime. On every pass it asserts t < seconds with the message "timed out in " + Host.Show(). That message has no context. If To(LoopHandler.SETTINGS_STATE) never reaches its screen, the failure looks exactly like a timeout on Until(() => LoopHandler.loopMainState == LoopHandler.PLAY_STATE, 10). The only clue is the scene dump. The loop state that explains most hangs, loopMainState and loopSubState, is never printed. The message also does not say how long the wait was, so a 10-second limit and the default 120 look the same in the output.

A second wrinkle is that the message is built on every frame, even though it is used only on failure. Host.Show() is probably not free, since it renders the scene into a string. Building a richer message the same way would cost more on every frame of every wait. So I build the message only once the limit is reached, in a small private helper. The loop shape stays: the condition is tested first, then the limit is checked, then one frame runs. The timing therefore stays exactly as it is.

Until gains an optional third parameter, what, which defaults to null. Existing calls with one or two arguments, like the 10- and 20-second waits in the menu and race tests, still compile and behave the same. They now report the limit and the loop state as well as the dump. The failure is raised with Assert.True(false, message) inside the if. I stay with the assertion the file already uses rather than relying on a newer xunit helper.

To(int state) currently has no way to shorten its 120-second limit. A test that expects a screen quickly has to spell the condition out by hand with Until. I give To an optional seconds parameter that defaults to 120, so the existing calls keep their limit. It describes its wait as the screen of the given state. I leave In untouched, because RaceTests uses it directly in an assertion.

For objects, Shown(name) exists, but waiting on it means writing Until(() => Shown(name)) inline, and that has no description. Two small helpers, Appear and Vanish, wrap that and label the wait with the object's name. I deliberately do not make Click wait for its button to be shown. A test may click a hidden button on purpose to check that nothing happens, and changing Click could silently alter what such tests see.

Take To(LoopHandler.SETTINGS_STATE) where the game never leaves the main menu. Today the run fails after 120 simulated seconds with "timed out in " and the dump. With the new lines it fails at the same moment with "timed out after 120 s waiting for the screen of state " plus the SETTINGS_STATE value, then " at state ", the main and sub state joined by a slash, then " in " and the same dump. For Until(() => LoopHandler.loopMainState == LoopHandler.PLAY_STATE, 10), the message begins "timed out after 10 s at state". No description was given, so the "waiting for" part is left out.

Edge cases: with seconds set to 0 and a false condition, the old code failed before any frame because 0 < 0 is false. The new check, t >= seconds, also fails before any frame. A condition that is already true returns at once in both versions without building any message. The number in the message uses the default float formatting, so on a culture with a decimal comma a limit of 0.5 would print as "0,5". That only affects the message, not the check. The start and licence flow in Start and ToMain stays as it is. ToMain still calls To with one argument.

To check this, a test could call Until(() => false, 0.1f, "nothing") and catch the xunit exception. It should assert that the message contains "waiting for nothing" and "at state". A second test can use Appear on a button already known to be shown after ToMain. That should return without running any frames.

@@ -43,19 +43,29 @@
 		Wait(1);
 	}
 
-	// Runs frames until the condition holds (at most the given game seconds)
-	protected static void Until(Func<bool> condition, float seconds = 120) {
+	// Runs frames until the condition holds (at most the given game seconds); a timeout names what
+	// was awaited, the limit and the loop state the game is stuck in
+	protected static void Until(Func<bool> condition, float seconds = 120, string what = null) {
 		// Time counts game seconds through Engine.frameTime, not wall time, so the default 120
 		// means 120 simulated seconds.
 		for (float t = 0; !condition(); t += Engine.frameTime) {
-			Assert.True(t < seconds, "timed out in " + Host.Show());
+			// The message (with its scene dump) is only built once the limit is reached
+			if (t >= seconds) Assert.True(false, TimeoutMessage(what, seconds));
 			Engine.Frame();
 		}
 	}
 
+	static string TimeoutMessage(string what, float seconds) {
+		return "timed out after " + seconds + " s" + (what == null ? "" : " waiting for " + what)
+			+ " at state " + LoopHandler.loopMainState + "/" + LoopHandler.loopSubState + " in " + Host.Show();
+	}
+
 	// The screen of that state is up (its ENTER work done)
 	protected static bool In(int state) { return LoopHandler.loopMainState == state && LoopHandler.loopSubState == LoopHandler.UPDATE_STATE; }
-	protected static void To(int state) { Until(() => In(state)); }
+	// Waits for that screen (at most the given game seconds, 120 by default)
+	protected static void To(int state, float seconds = 120) {
+		Until(() => In(state), seconds, "the screen of state " + state);
+	}
 
 	// A click on a button once its screen has settled
 	protected static void Click(string name) {
@@ -67,5 +77,9 @@
 	protected static T Get<T>(string name) where T : Component { return Host.Find(name).GetComponent<T>(); }
 	protected static string Text(string name) { return Get<TextMesh>(name).text; }
 	protected static bool Shown(string name) { return Host.Find(name).activeInHierarchy; }
+
+	// Runs frames until the named object is shown (or hidden), at most the given game seconds
+	protected static void Appear(string name, float seconds = 120) { Until(() => Shown(name), seconds, name + " shown"); }
+	protected static void Vanish(string name, float seconds = 120) { Until(() => !Shown(name), seconds, name + " hidden"); }
 	protected static void NoErrors() { Assert.Empty(Engine.errors); }
 }
